When the controls, graphics or audio window opens from the options menu, three of the entry buttons are hidden but the credits button stays active. It stays on screen over the open window. It can also still be clicked, or probably reached by controller navigation from the window's own widgets, which loads the Credits scene and throws the player out of the window they are using. While a window is open, nothing of the menu underneath should stay reachable. The credits entry should hide and come back together with the other three, and a credits press while a window is up should do nothing.

Each of `loadGraphics`, `loadControls` and `loadAudio` does the same three things when `spinCog` is false. It activates its own window and deactivates the other two. It then disables this `Options` component and `ButtonSelect`, and it calls `setButton(false)`. `setButton` only toggles `controlsButton`, `graphicsButton` and `audioButton`, and its doc comment openly says that the credits button is left as it is. So once a window is up, `creditsButton` is the only entry button still active in the options canvas.

Leaving credits out of `setButton` causes two concrete problems. First, the credits button stays visible underneath, or on top of, whichever window has just opened, while its three siblings are gone. That is plainly inconsistent. Second, the button still works. A UI button's click event invokes its listener whether or not the component that owns the method is enabled. Disabling `Options` therefore stops `Update` and `FixedUpdate` but does nothing to `loadCredits`. That method checks only `spinCog`, and `spinCog` is false whenever a window can be open, because opening one requires it to be false and nothing sets it again until the menu moves.

Reaching the button does not need a mouse. The windows' own controls are probably Selectables with automatic navigation. Automatic navigation picks the nearest active Selectable in the pressed direction, and the credits button is a candidate. A player moving the stick inside the graphics window can probably land on credits. Pressing submit there calls `loadCredits` and leaves the scene. Hiding the other three buttons already protects against exactly this for them.

For example, suppose `buttonState` is 1, as the scene setup initialises it, and the player opens graphics. Today `loadGraphics` leaves controls, graphics and audio inactive, `Options.enabled` and `ButtonSelect.enabled` false, and credits active. A press on credits at that point runs `loadCredits`, sees `spinCog` false and loads "Credits". After the fix, the same sequence leaves all four entry buttons inactive. Even if `loadCredits` is reached some other way, it sees that this component is disabled and returns without loading anything.

The first part of the fix is to make `setButton` toggle `creditsButton` along with the rest and to rewrite its doc comment to match. That single place is also what the closing side relies on. `Sound_menu` restores the menu by re-enabling both components and calling `setButton(true)`, so after the change that call brings credits back along with the others. No new call is needed on the closing path, and the signature of `setButton` stays the same.

The second part concerns `loadCredits`. It needs a way to tell that a window is open. Checking whether any of the three windows is `activeSelf` would work only if every window starts inactive and every closer deactivates its own window. I know that for the controls window, which the scene creates inactive, but not for the other two. A more dependable signal already exists in this class. Every path that opens a window disables `Options`, and every path that closes one re-enables it: `Controller` and `Graphics_menu` set `Options.enabled = true`, and `Sound_menu` does the same. So `enabled` being false means a window is up, and `loadCredits` can require `!spinCog && enabled`. The comment above that check will say so. This keeps the existing rule that a press during a 0.25 s transition is ignored, and adds the open-window case.

I considered giving the three window loaders the same `enabled` guard. I am deciding against it. Each loader already deactivates the other two windows, which suggests that switching straight from one window to another is meant to work. Blocking it would change behaviour that a caller might rely on, and once their buttons are hidden none of the three can be reached from the menu anyway. Only `loadCredits` leaves the scene outright, so only it gets the stricter guard.

The three loaders are near copies of each other, and only the first carries the explanation for disabling the components. I am folding them into one private helper that takes the window to show. The helper returns early during a transition, sets each window active only if it is the requested one, disables `Options` and `ButtonSelect`, and calls `setButton(false)`. The public `loadGraphics`, `loadControls` and `loadAudio` keep their names and signatures because the scene setup binds them to the buttons' click events. They become one-line calls into the helper. This serves the fix directly: what opening a window hides is decided in one place, so a later addition cannot miss one of three copies, as credits was missed here.

The order of the window activations does not change in any of the loaders. `loadControls` used to deactivate graphics and audio and then activate controls. The helper works through graphics, audio and controls in that order and sets each one's state directly. In every case, when the call finishes, exactly the requested window is active and the other two are inactive, as before. I do not expect a window's enable or disable callback to depend on its siblings' state within the same call. That is the one point I would still check against the window scripts.

I am leaving the left and right arrow images alone even though they also stay visible while a window is open. `buttonHandler` rewrites `left.enabled` and `right.enabled` every frame that `Update` runs, and tests assert on `right.enabled`. Hiding the arrows as part of opening a window would move state that those tests observe. It would also be a second, separate visual change rather than the reachable-button problem this task is about. `selectCog` stays untouched for the same reason.

The file header says that choosing a window hides the buttons. After the change it will state that all four entry buttons are hidden, credits included, so the overview no longer suggests that credits behaves differently. The `spinCog` field comment already says that the flag blocks the load handlers, and that stays true because the helper and `loadCredits` both still check it.

There is an edge case at startup. If the options canvas starts active and `Options` is enabled, `loadCredits` behaves exactly as now: `enabled` is true and `spinCog` is false, so "Credits" loads. If `loadCredits` is called in the middle of a transition, it is still ignored as before. The only newly refused case is a call while this component is disabled, and in the program's current flow that happens only while a window is open.

A test should open each of the three windows in turn and assert that `creditsButton.activeSelf` is false alongside the other three. It should then call `setButton(true)` and assert that all four are active again. A second case should open a window, call `loadCredits` directly, and confirm that the scene does not change. With `enabled` restored and `spinCog` false, the same call should still load "Credits". A third case should call `loadGraphics` and then `loadAudio` and confirm that only the audio window is left active, so that direct switching between windows still behaves as it does today.

Nothing else in the class needs to change. `OnEnable` still selects the graphics button when the menu comes back, `Update` still reselects by `buttonState` on the following frame, and the B-button and axis handling remain inactive while the component is disabled, exactly as they are now.

@@ -3,7 +3,8 @@
  * and timing pattern as the main menu. FixedUpdate starts changeState, which sets spinCog and
  * scroll for 0.25 s before it commits buttonState. Update reselects the matching button every
  * frame. Choosing controls, graphics or audio opens one window, then disables this component and
- * ButtonSelect and hides the buttons. Sound_menu undoes this by re-enabling both components and
+ * ButtonSelect and hides all four entry buttons, credits included, so that nothing of the menu
+ * stays reachable under the window. Sound_menu undoes this by re-enabling both components and
  * calling setButton(true). Any player's B button returns to the main menu canvas through
  * MenuManager.
  */
@@ -220,66 +221,60 @@
 	}
 
     /// <summary>
-    /// Toggles the controls, graphics and audio buttons; the credits button is left as it is.
+    /// Toggles all four entry buttons together. Credits is included so that it cannot stay on
+    /// screen, or be reached by navigation, while a window is open over the menu.
     /// </summary>
     public void setButton(bool state)
     {
         controlsButton.SetActive(state);
         graphicsButton.SetActive(state);
         audioButton.SetActive(state);
+        creditsButton.SetActive(state);
+    }
+
+    /// <summary>
+    /// Shows the given window and closes the other two. It then disables this component and
+    /// ButtonSelect and hides every entry button, so that the menu underneath cannot be reached
+    /// while the window is up. Does nothing during a transition.
+    /// </summary>
+    private void openWindow(GameObject window)
+    {
+        if(spinCog)
+            return;
+
+        graphicsWindow.SetActive(window == graphicsWindow);
+        audioWindow.SetActive(window == audioWindow);
+        controlsWindow.SetActive(window == controlsWindow);
+
+        // Disabling the Options component stops its Update and FixedUpdate. The menu then
+        // stops reselecting buttons and reading axes while a window is open.
+        GetComponent<Options>().enabled = false;
+        GetComponent<ButtonSelect>().enabled = false;
+
+        setButton(false);
     }
 
     public void loadGraphics()
     {
-        if(!spinCog)
-        {
-            graphicsWindow.SetActive(true);
-            audioWindow.SetActive(false);
-            controlsWindow.SetActive(false);
-
-            // Disabling the Options component stops its Update and FixedUpdate. The menu then
-            // stops reselecting buttons and reading axes while a window is open.
-            GetComponent<Options>().enabled = false;
-            GetComponent<ButtonSelect>().enabled = false;
-
-            setButton(false);
-        }
+        openWindow(graphicsWindow);
     }
 
     public void loadControls()
     {
-        if(!spinCog)
-        {
-            graphicsWindow.SetActive(false);
-            audioWindow.SetActive(false);
-            controlsWindow.SetActive(true);
-
-            GetComponent<Options>().enabled = false;
-            GetComponent<ButtonSelect>().enabled = false;
-
-            setButton(false);
-        }
+        openWindow(controlsWindow);
     }
 
     public void loadAudio()
     {
-        if(!spinCog)
-        {
-            graphicsWindow.SetActive(false);
-            audioWindow.SetActive(true);
-            controlsWindow.SetActive(false);
-
-            GetComponent<Options>().enabled = false;
-            GetComponent<ButtonSelect>().enabled = false;
-
-            setButton(false);
-        }
+        openWindow(audioWindow);
     }
 
     public void loadCredits()
     {
-        // Loads the separate Credits scene instead of opening a window in this one.
-        if(!spinCog)
+        // Loads the separate Credits scene instead of opening a window in this one. This
+        // component is disabled while a window is open, so a press then is ignored, as is one
+        // during a transition.
+        if(!spinCog && enabled)
         Application.LoadLevel("Credits");
     }
 }
